The reset tests compare each section of the example's output against a fixed list of strings. The rule they are meant to protect, that a reset takes a count that is not zero down to zero, appears only in comments. If the example's hit or heal amounts change, every list has to be rewritten, and nothing states the rule on its own. I want a check of that rule for every section that prints "before" and "after" lines, including the client run, that does not depend on the exact amounts. The client run should also be started once and shared, like the local run.

Today every fact in ResetTests except the spam-key one compares the lines of one labelled section with an exact array of strings. That pins the current numbers well: the dagger shows 150 and then 0, the player's regeneration 10 and then 0, the equipment 60 and then 0, and both sides of the client run 20 and then 0. What the tests mean is a single rule, though: a reset takes a count that has moved away from zero back to zero. That rule lives only in the comments. The assertions express it only through particular amounts, so a change to the hit sizes in the example means editing every list, and nothing in the file states the property that should survive such a change.

I want a second, amount-independent check that sits beside the exact ones and does not replace them. No existing assertion gets looser. The sections already use a consistent labelling: each line starts with a label, then ": ", then the tooltip text, and the values sit inside style tags such as `<style=cIsDamage>150</style>` or `<style=cIsHealing>10</style>`. So I can take the label as the text before the first ": ", and the counts as the inner text of every style tag on the line. A line whose label ends in "before" must have at least one count and no count equal to "0". A line whose label ends in "after" must have at least one count, and every count must be "0".

The "ends with" test on the label matters. "dagger after a 30 hit" and "primary skill after a 45 hit" contain "after" but do not end with it, so they fall outside the rule, and that is correct because they show counting resuming. "dagger after", "player after", "equipment after" and the client section's bare "after" do end with it. I compare strings, not parsed numbers. Then "NaN" or a percentage such as "0.0%" never has to be parsed, and since "0.0%" sits outside the style tags it is never captured at all. For "player after: Regeneration: <style=cIsHealing>0</style> (0.0%)" the captured counts are just ["0"].

The check runs as a Theory over three sections: "Right-click reset", "Reset all key" and "Reset asked by the client". The last one comes from the "--client" run, so each case carries a flag that picks the output. I leave out "Reset on stack change" because it has "before", "removed" and "given again" but no "after" label. I also leave out "Reset spam key" because its lines are labelled by hover state, not before/after. To keep a wrong section name or a relabelled line from passing vacuously, the theory asserts that it finds at least one "before" line and at least one "after" line. It also asserts that each such line carries at least one style-tagged count.

For example, on "Right-click reset" the before lines give ["150"] and ["10"], which pass, and the after lines give ["0"] and ["0"], which pass. On the client section, "before: host … 20 …, client … 20 …" gives ["20", "20"] and the after line gives ["0", "0"]. If the example's dagger were changed to take a 200 hit, the exact fact would need its string updated, but the new theory would still pass unchanged. If a reset ever left a count at 150, the theory would fail whatever the amounts were.

The client run is now needed in two places. The existing fact calls Example.Run("--client") inline, and the theory would start a second process-like run for its client case. The file already shares the local run through a static readonly field with a comment explaining why. I add a matching field for the client run and point the existing client fact at it. That fact's assertion stays exactly the same; only where its input comes from changes. The run probably behaves the same whether it is started from a static initialiser or from inside the test, since the local run is already started that way.

The helpers stay small and private to the test class. The label helper returns the whole line when there is no ": ", so an odd line is simply treated as unlabelled instead of throwing. The counts helper uses a Regex with the pattern `<style=\w+>([^<]*)</style>` and returns the captured groups as an array. That needs System.Text.RegularExpressions, and System.Linq for Where, Cast, Select and ToArray, so both imports go at the top. Example.Section's result is used today with Assert.Equal against a string array and with string.Join, so it is probably an array or enumerable of strings, and Where works on either.

The header comment describes what the file checks, so it gains a sentence about the new rule-based check. That keeps it from understating the file. The class summary and the shared-output comment stay accurate as they are.

Nothing outside the test file changes, and Example is called only in the two ways the file already uses. The one behaviour a reader would notice is the new theory with its three cases. The client run now also starts once with the class instead of inside its fact.

@@ -1,7 +1,11 @@
 /*
  * Checks each reset path by reading labelled sections of the example's printed output, and covers
- * a reset sent from a client in a separate run started with "--client".
+ * a reset sent from a client in a separate run started with "--client". Beside the exact lines, it
+ * checks for each section with before and after lines that the counts shown before are not zero
+ * and the counts shown after are zero, whatever the amounts are.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -14,6 +18,11 @@
     /// sequence of hits, heals and resets.
     /// </summary>
     static readonly string output = Example.Run();
+
+    /// <summary>
+    /// The run started with "--client", shared in the same way by every check that needs a client.
+    /// </summary>
+    static readonly string clientOutput = Example.Run("--client");
 
     [Fact]
     public void RightClickResetsTheIconsTracker()
@@ -77,6 +86,47 @@
         {
             "before: host Damage dealt: <style=cIsDamage>20</style> (NaN), client Damage dealt: <style=cIsDamage>20</style> (NaN)",
             "after: host Damage dealt: <style=cIsDamage>0</style> (NaN), client Damage dealt: <style=cIsDamage>0</style> (NaN)",
-        }, Example.Section(Example.Run("--client"), "Reset asked by the client"));
+        }, Example.Section(clientOutput, "Reset asked by the client"));
     }
+
+    [Theory]
+    [InlineData("Right-click reset", false)]
+    [InlineData("Reset all key", false)]
+    [InlineData("Reset asked by the client", true)]
+    public void EveryResetStartsFromANonZeroCountAndEndsAtZero(string section, bool client)
+    {
+        // The exact lines above pin today's amounts; this states the rule itself. A line labelled
+        // "... before" holds no count of 0 and a line labelled "... after" holds only zeros, so a
+        // change to the hit or heal sizes keeps this check valid.
+        var lines = Example.Section(client ? clientOutput : output, section);
+        var before = lines.Where(line => Label(line).EndsWith("before")).ToArray();
+        var after = lines.Where(line => Label(line).EndsWith("after")).ToArray();
+        Assert.NotEmpty(before);
+        Assert.NotEmpty(after);
+        foreach (var line in before)
+        {
+            Assert.NotEmpty(Counts(line));
+            Assert.All(Counts(line), count => Assert.NotEqual("0", count));
+        }
+        foreach (var line in after)
+        {
+            Assert.NotEmpty(Counts(line));
+            Assert.All(Counts(line), count => Assert.Equal("0", count));
+        }
+    }
+
+    /// <summary>
+    /// The label of a section line: the text before its first ": ", or the whole line without one.
+    /// </summary>
+    static string Label(string line)
+    {
+        var colon = line.IndexOf(": ");
+        return colon < 0 ? line : line.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// The values shown inside the style tags of a section line, in the order they appear.
+    /// </summary>
+    static string[] Counts(string line) =>
+        Regex.Matches(line, @"<style=\w+>([^<]*)</style>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 }
